The contact picker always shows one fixed entry, "Subject: Class", set in its constructor. A page using it cannot supply its own subjects. It also has no clean way to learn which subject the user picked, short of reaching into the inner Picker and wiring events by hand.

The control should accept its list of entries from the page, in code or through XAML binding, and keep "Subject: Class" as the default. It should expose the current selection as a two-way bindable value and raise an event when the selection changes.

Right now the constructor calls InitializeComponent and then sets pickerObject.ItemsSource to a one-element array holding "Subject: Class". Nothing else in the class touches the items, so every instance shows exactly that entry. The only public route to the picker is the PickerObject getter. A page that wants different subjects, or wants to react to a choice, has to reach through that getter and drive the inner Picker itself. That defeats the purpose of a wrapper view and cannot be expressed as a XAML binding on the control. The header comment states the same limitation: a Picker "preset with one entry".

I want two bindable properties on the view itself: one for the entries and one for the selected entry. I also want a plain event for code-behind callers. Bindable properties are the natural fit because the class is a ContentView, so it is already a BindableObject. Pages probably build these controls in XAML, where a binding is the idiomatic way to feed a list in and get a value out. A plain CLR property would work from code but would not support binding.

For the entries I type the property as the non-generic IList, the same type Picker.ItemsSource takes, and hand the value straight to the picker. I could use IList<string> and copy it into a fresh list. That would add an import and a conversion, and it would also break live updates. If a page binds an ObservableCollection, the Picker itself probably watches its change notifications, and passing the same reference through keeps that working. A copy would freeze the list at assignment time.

The default has to stay "Subject: Class" so that existing pages look the same. I use a defaultValueCreator that returns a new one-element array per instance rather than a single shared default object. Because a created default does not go through propertyChanged, the constructor still assigns the picker's ItemsSource, now from Options instead of a literal. When a page later assigns Options, the propertyChanged callback pushes the new list into pickerObject. Options is never set during InitializeComponent, since the control's own XAML does not set it. So pickerObject always exists by the time the callback runs.

For the selection I add SelectedOption, typed as object to match Picker.SelectedItem, with TwoWay as its default binding mode so a view model bound to it gets the user's pick without extra markup. Updates flow both ways. The constructor subscribes to pickerObject.SelectedIndexChanged, and that handler copies pickerObject.SelectedItem into SelectedOption. In the other direction, the propertyChanged callback of SelectedOption writes the value into pickerObject.SelectedItem, but only when the two differ.

That inequality check, together with the bindable property's own rule of not firing propertyChanged for an equal value, stops a feedback loop. Suppose a page sets SelectedOption to "Subject: Bug". The picker's SelectedItem changes, SelectedIndexChanged fires, and the handler assigns "Subject: Bug" back to SelectedOption. That value is unchanged, so nothing fires again. Now suppose the user picks in the UI. The handler sets SelectedOption, its callback finds the picker already holding that item, and stops there.

The event, SelectionChanged, is raised from the same SelectedIndexChanged handler with EventArgs.Empty as the arguments, after SelectedOption has been updated. Handlers can therefore read SelectedOption and see the new value. I deliberately pass EventArgs.Empty rather than null, unlike OnButtonClicked, so handlers need not guard against a null e. The event fires once for a user pick, and also once when a page sets SelectedOption to a value the picker then takes. I think that is right, because the visible selection did change either way. The tap handling, the Clicked event, and the OnFocus wiring stay as they are, since this feature is about the items and the selection, not about focusing.

Edge cases matter here. If a page sets Options to null, the picker gets a null ItemsSource and shows nothing, which is what it was asked for. If a new list replaces the old one, the Picker probably resets its selected index. When it does, SelectedIndexChanged runs and SelectedOption follows, so the bound value does not point at an entry that no longer exists. If a page sets SelectedOption to something not in the list, the Picker probably ends up with no selection and SelectedItem returns to null. The handler then mirrors that back if the index changes. This deserves a check on a device. An untouched instance starts with SelectedIndex at -1, so SelectedOption is null until the user chooses.

Two examples with values. Today, a page that creates the control and leaves it alone sees one entry, "Subject: Class", and has no selection value to read from the control itself. After the change the same page sees the same single entry, and SelectedOption is null. Next, a page assigns Options a list holding "Subject: Billing" and "Subject: Bug", and the user picks the second. Today that list cannot be supplied at all. After the change the picker shows both entries, SelectedOption becomes "Subject: Bug", and SelectionChanged fires once with EventArgs.Empty.

A test should pin down a few things. The default Options contains exactly "Subject: Class". Each new instance gets its own default array, not a shared one. Assigning Options updates PickerObject.ItemsSource to the same reference. Setting PickerObject.SelectedIndex updates SelectedOption and raises SelectionChanged exactly once. Setting SelectedOption to a listed entry selects it in the picker without a second event. The header comment must stop claiming the picker is preset with a single entry. The only new import is System.Collections, for IList.

@@ -1,10 +1,13 @@
 /*
- * Shows a Picker (pickerObject, from XAML) preset with one entry and focuses it when the view is
- * tapped. The Clicked event stores handlers in OnClicked and attaches one tap recognizer on the
+ * Shows a Picker (pickerObject, from XAML) filled from the bindable Options list (one entry,
+ * "Subject: Class", unless a page supplies its own) and focuses it when the view is tapped. The
+ * picked entry is mirrored two-way in SelectedOption and announced through SelectionChanged.
+ * The Clicked event stores handlers in OnClicked and attaches one tap recognizer on the
  * first subscription. Once the last handler unsubscribes, it clears the view's gesture
  * recognizers.
  */
 using System;
+using System.Collections;
 using MilaTor.Scripts;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,38 @@
     public partial class CustomContactPicker : ContentView
     {
         TapGestureRecognizer tapGestureRecognizer;
+
+        public static readonly BindableProperty OptionsProperty = BindableProperty.Create(
+            nameof(Options), typeof(IList), typeof(CustomContactPicker),
+            defaultValueCreator: bindable => new[] { "Subject: Class" },
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CustomContactPicker)bindable).pickerObject.ItemsSource = (IList)newValue);
+
+        public static readonly BindableProperty SelectedOptionProperty = BindableProperty.Create(
+            nameof(SelectedOption), typeof(object), typeof(CustomContactPicker),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var picker = ((CustomContactPicker)bindable).pickerObject;
+                // Skip when the picker already holds the value, so picker -> property -> picker
+                // updates stop after one round.
+                if (!Equals(picker.SelectedItem, newValue))
+                    picker.SelectedItem = newValue;
+            });
+
+        public IList Options
+        {
+            get { return (IList)GetValue(OptionsProperty); }
+            set { SetValue(OptionsProperty, value); }
+        }
+
+        public object SelectedOption
+        {
+            get { return GetValue(SelectedOptionProperty); }
+            set { SetValue(SelectedOptionProperty, value); }
+        }
+
+        public event EventHandler SelectionChanged;
 
         public Picker PickerObject
         {
@@ -29,7 +64,9 @@
         {
             InitializeComponent();
 
-            pickerObject.ItemsSource = new[] { "Subject: Class" };
+            // The created default does not pass through propertyChanged, so apply it here.
+            pickerObject.ItemsSource = Options;
+            pickerObject.SelectedIndexChanged += OnPickerSelectedIndexChanged;
 
             Clicked += OnFocus;
         }
@@ -37,6 +74,13 @@
         public void OnFocus(object sender, EventArgs e)
         {
             PickerObject.Focus();
+        }
+
+        void OnPickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Update the bindable value first so SelectionChanged handlers read the new entry.
+            SelectedOption = pickerObject.SelectedItem;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
